A table loaded through a stylesheet can only ever use the default values of that stylesheet's top-level parameters, because there is no way to supply others. Anyone needing two variants of one table must keep two nearly identical stylesheets. Let code that creates a DataTableDictionary supply named string values for those parameters, and have every reload use the same values. Existing ways of creating tables must behave as they do now.

When a table has a stylesheet, CreateDataStream loads it and builds an XsltArgumentList for the transform, but nothing is ever put in that list. Any top-level xsl:param therefore always falls back to its own default. The widest constructor takes a path, a callback and a uri, so a caller has nowhere to state a value either. The argument list is already the right hook; what is missing is a route from the constructor to it.

The values have to arrive through the constructor, because that is where the first load happens. A settable property would come too late: the table would load once with the defaults and need a second load to be right. So I give the constructor a fourth argument, a dictionary of parameter names and string values, and let the three-argument form pass null for it. The field belongs in the base class next to hasXsl and uriPath, since CreateDataStream lives there. I prefer a plain string dictionary to exposing XsltArgumentList, which would also let callers attach extension objects, and that is more than this need calls for.

Take a stylesheet that declares a parameter lang with the default 'en'. Today every table built from it is transformed with lang equal to 'en', because the argument list is empty. With the new argument holding lang mapped to "de", the loop calls AddParam("lang", "", "de") and the transform sees 'de'. A caller that still uses the three-argument form leaves the field null, the loop is skipped, the list stays empty and the result is 'en' as before.

Reloads need care. The same table may be read again long after construction, and the caller may have changed or reused its dictionary by then. I copy the entries in the constructor, so each reload sees the values given at the start. Names go in with an empty namespace, which is what an unprefixed xsl:param has. A name the stylesheet does not declare has no effect. A null value is rejected by AddParam with an ArgumentNullException while the stream is being created, so it probably surfaces the same way as a stylesheet that cannot be loaded. Parameters given without a uri have nothing to act on, because only a non-null uri selects the XSLT path; I state that in the constructor's comment instead of making it an error. DataTableList also calls CreateDataStream, and since it never sets the new field its transforms keep an empty argument list.

A test should use one small stylesheet that writes its parameter into an entry's value. It should pin down the default with the three-argument form, the supplied value with the new form, and the supplied value again after ReLoad when the caller's dictionary has been altered in between. A case with parameters but a null uri should show the file being read directly.

@@ -18,6 +18,11 @@
         protected String fullPathname;
         protected String uriPath;
 
+        /// <summary>
+        /// Values for the stylesheet's top-level parameters, by name; null when there are none.
+        /// </summary>
+        protected Dictionary<string, string> xslParameters;
+
         public abstract int Count();
         public abstract void ReLoad();
 
@@ -45,6 +50,15 @@
 
                 //Execute the transform and save the output to a file.
                 XsltArgumentList args = new XsltArgumentList();
+
+                // Parameters that are not supplied keep the default given in the stylesheet.
+                if (xslParameters != null)
+                {
+                    foreach (KeyValuePair<string, string> p in xslParameters)
+                    {
+                        args.AddParam(p.Key, "", p.Value);
+                    }
+                }
 
                 // The memory stream is left positioned at its end; Deserialize rewinds it to zero
                 // before reading.
@@ -96,8 +110,24 @@
         /// <param name="path">The path and file name to the data file being construct from.</param>
         /// <param name="uri">For XML data sources, the uri of the xlst tranformer. </param>
         public DataTableDictionary(string path, ReloadEvent callbackRoutine, string uri)
+            : this(path, callbackRoutine, uri, null) { }
+
+        /// <summary>
+        ///     Also hands values to the top-level parameters of the XSLT transform.  The values are
+        ///     copied here, so every later reload uses the same ones.
+        /// </summary>
+        /// <param name="path">The path and file name to the data file being construct from.</param>
+        /// <param name="callbackRoutine">Called after each load; may be null.</param>
+        /// <param name="uri">The uri of the xslt transformer.  Without one the parameters have no effect.</param>
+        /// <param name="xslParameters">Parameter names and their values; may be null.</param>
+        public DataTableDictionary(string path, ReloadEvent callbackRoutine, string uri, IDictionary<string, string> xslParameters)
         {
             Stream fs = null;
+
+            if (xslParameters != null)
+            {
+                this.xslParameters = new Dictionary<string, string>(xslParameters);
+            }
 
             // A non-null uri switches CreateDataStream to the XSLT path for this and every later
             // reload.
